The reward reminder's HUD fallback ignores the visibility the HUD asks for and can vanish for no reason. If a modal or chat hides the prompt, the next run-state refresh switches it straight back on over that screen. And if the native Warden Intel reminder has worked once but fails or becomes unavailable on a later repeat, no reminder appears at all until run state happens to refresh again. The fallback should respect the last requested visibility, and it should come back on its own as soon as the native notice stops working.

The prompt has two ways to show itself. One is the native Warden Intel notice, which is attempted through `TryShowNativeIntelIfDue`. The other is the pulsing HUD panel. Whether the panel is active is decided in three places. `Refresh` calls `_panel.SetActive(nativeIntelSafeToShow)`, where the flag is simply `!_nativeIntelReady`. `SetVisible` activates the panel only when `visible` is true, choices are pending and the native notice has not succeeded. `Tick` only ever deactivates it, and its comment says outright that Tick never reactivates the panel.

The first problem is that `SetVisible` leaves nothing behind. `Refresh` does not know that the caller hid the prompt, so any refresh while a modal or chat is open puts the panel back. Suppose two choices are pending and `SetVisible(false)` is called for a modal, and then `Refresh` runs with the count still 2 while `GuiManager.PlayerLayer` is null. `_nativeIntelReady` stays false, so `SetActive(true)` runs and the panel draws over the modal. From then on `Tick` animates it normally, because it finds the panel active.

The second problem comes from how the retry clock hands off between the two paths. Say the native notice succeeds at t=10. `_nativeIntelReady` becomes true, the next attempt is scheduled for t=40, and the panel is hidden. At t=40 `Tick` retries, and either the call throws or the player layer is missing. The flag is cleared and the next attempt moves to t=41. `Tick` then reaches `if (!_panel.activeSelf) return;` and stops. The catch comment relies on "the next Refresh" to bring the panel back. `Refresh` is probably driven by run-state changes rather than by time, though, so while the state stays the same the player sees nothing: no native notice and no fallback.

Both problems come from the panel's desired state being rebuilt from partial information. I want to keep the caller's last request in a private field that starts at true, so the panel behaves as it does today until someone hides it. `SetVisible` stores the request before doing what it already does. `Refresh` still works out whether the fallback is needed from `!_nativeIntelReady`, and it still runs the pulse and alpha setup in that case. It only activates the panel when the stored request also allows it. Running the pulse setup while the panel is hidden does no harm. Alpha starts at 0, or at 1 with reduced motion, so whenever the panel is later shown without reduced motion it fades in.

In `Tick`, an inactive panel can now mean two things. If the request is false, it returns as it does today. Otherwise we have already passed the `_nativeIntelReady` check and the count is positive, so the panel is inactive only because the native notice stopped working since the last `Refresh`. In that case `Tick` reactivates the panel and resets alpha (0, or 1 with reduced motion) and scale to 1. It also clears `_nextUpdateAt` so the text colour and the choice count are written on the same frame. I considered having the catch block activate the panel directly. That would duplicate the visibility rule inside native-notice code, and it would miss the null-player-layer branch, which fails the same way. `Tick` sees both outcomes in one place.

With the change, the first example keeps the panel inactive during the refresh under the modal. After a later `SetVisible(true)` with the count still 2 and no native success, it becomes active. In the second example, the `Tick` at t=40 brings the fallback back that same frame and fades it in from alpha 0. If a later retry succeeds, the existing `_nativeIntelReady` branch hides it again.

Some cases stay as they are. A zero count still returns early from both `Refresh` and `Tick` and leaves the panel off. The stored request is not reset there, because it belongs to the caller, not to the reward count. A native success still overrides a request to show. The comment in `Tick` that claims it never reactivates the panel becomes false and has to be rewritten. The catch comment needs the same treatment, since recovery no longer waits for `Refresh`. The public signatures do not change, so the HUD root's construction, `Refresh` and `Tick` calls behave as before whenever nothing hides the prompt.

A test should pin down three things. After `SetVisible(false)`, a `Refresh` with a positive count and no native layer leaves the panel inactive. After a native success followed by a failed retry, the next `Tick` with the visibility request still true activates the panel. Under that same failure, a `Tick` after `SetVisible(false)` keeps it inactive.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool _nativeIntelReady;
         private bool _nativeIntelUnavailableLogged;
+        /// <summary>
+        /// Last visibility requested through SetVisible; true until a modal or chat hides the
+        /// prompt, and honoured by Refresh and Tick when they bring the fallback panel back.
+        /// </summary>
+        private bool _visibilityRequested = true;
         private float _nextNativeIntelRetryAt;
         /// <summary>
         /// Throttles Tick's visual updates to one every 0.08 seconds.
@@ -118,9 +123,10 @@
                 _nextNativeIntelRetryAt = Time.unscaledTime;
             TryShowNativeIntelIfDue();
 
-            // The fallback panel is active only while the native notice has not succeeded.
+            // The fallback panel is needed only while the native notice has not succeeded, and
+            // it is active only while the caller has not hidden the prompt for a modal or chat.
             bool nativeIntelSafeToShow = !_nativeIntelReady;
-            _panel.SetActive(nativeIntelSafeToShow);
+            _panel.SetActive(nativeIntelSafeToShow && _visibilityRequested);
             if (nativeIntelSafeToShow)
             {
                 if (!hadObservedState || _lastTextChoices != _availableChoices)
@@ -151,9 +157,18 @@
                 return;
             }
 
-            // After SetVisible(false) the panel stays inactive, because Tick never reactivates it.
+            // After SetVisible(false) the panel stays inactive. Otherwise an inactive panel means
+            // the native notice stopped working since the last Refresh (a failed or unavailable
+            // attempt cleared _nativeIntelReady), so the fallback comes back and fades in again.
             if (!_panel.activeSelf)
-                return;
+            {
+                if (!_visibilityRequested)
+                    return;
+                _panel.SetActive(true);
+                _canvasGroup.alpha = _reducedMotion ? 1f : 0f;
+                _panelRect.localScale = Vector3.one;
+                _nextUpdateAt = 0f;
+            }
 
             if (Time.unscaledTime < _nextUpdateAt)
                 return;
@@ -194,7 +209,9 @@
         /// <summary>Shows or hides the prompt under the current modal/chat state.</summary>
         public void SetVisible(bool visible)
         {
-            // No pending choices, or a native success, overrides a request to show.
+            // Remember the request so Refresh and Tick do not reactivate a panel that a modal or
+            // chat has hidden. No pending choices, or a native success, overrides a request to show.
+            _visibilityRequested = visible;
             _panel.SetActive(visible && _availableChoices > 0 && !_nativeIntelReady);
         }
 
@@ -247,8 +264,8 @@
             }
             catch (Exception ex)
             {
-                // A failure clears the flag so the next Refresh can bring back the HUD panel, and
-                // the delay reserved above limits retries to one per second.
+                // A failure clears the flag so Refresh or the next Tick can bring back the HUD
+                // panel, and the delay reserved above limits retries to one per second.
                 _nativeIntelReady = false;
                 RogueLogger.Warning(
                     $"Native reward Intel failed; using the KRP HUD fallback. {ex.Message}");
